ToColor misreads three-digit hex colors. '#F0A' comes out as (240,160,0) instead of (255,0,170), and '#FFF' gives yellow rather than white. Support the usual '#RGB' shorthand so such text yields the color its author meant. Results for all other lengths must stay unchanged.

ToColor treats any '#' text shorter than seven characters as an unfinished six-digit value and pads it on the right with zeros. For three digits that is the wrong reading. In the common '#RGB' notation each digit stands for a whole channel and is doubled, whereas padding shifts the digits across channel boundaries. '#FFF' becomes '#FFF000', which is (255,240,0), a strong yellow where white is meant. '#F0A' becomes '#F0A000', or (240,160,0), as the comment beside the padding already records.

I handle the four-character case, '#' plus three digits, before the padding and build the seven-character form by repeating each digit. '#FFF' then becomes '#FFFFFF', or (255,255,255), and '#F0A' becomes '#FF00AA', or (255,0,170). The result has the same shape that padding produces, so the two-character channel slicing needs no second path. I could send this text to LYColor.FromColorName instead, but the header says that method reads hex differently, and I would have to check what it does with every other length. Widening the text here keeps the change to the one length that is misread.

The padding becomes the else branch, so one, two, four and five digits are still filled with zeros: '#F0A0' still becomes '#F0A000'. Expanded text is exactly seven characters long, so the cut for longer text does not touch it. Four digits could be read as shorthand with an alpha digit, but ToColor keeps only six digits, so I leave that length alone. The header comment and the padding comment both describe the old rule and have to be corrected.

The visible difference is that any caller passing three digits other than '#000' now gets another color, which is the purpose; code that relies on the padded reading is improbable but worth checking for. A test should pin '#FFF', '#F0A' and a lowercase form such as '#f0a', together with '#F0A0' and a full six-digit value to show that the other lengths hold.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that test a color for empty or transparent, parse color text, and forward
  * gray, lighter and darker conversions to LYColor. ToColor reads hex text differently from
- * LYColor.FromColorName: it forces the text to exactly six digits after '#' and slices fixed
- * two-character channels.
+ * LYColor.FromColorName: it doubles each digit of '#RGB' shorthand, forces text of any other
+ * length to exactly six digits after '#', and slices fixed two-character channels.
  */
 using System;
 using System.Drawing;
@@ -37,10 +37,22 @@
             // An empty string fails here because Substring(0, 1) needs at least one character.
             if (colorString.Substring(0, 1) == "#")
             {
-                if (colorString.Length < 7)
+                if (colorString.Length == 4)
                 {
-                    // Short hex is padded with zeros and long hex cut to '#' plus six digits:
-                    // '#F0A' becomes '#F0A000', read as (240,160,0).
+                    // '#RGB' shorthand doubles each digit: '#F0A' becomes '#FF00AA',
+                    // read as (255,0,170).
+                    colorString = new string(new char[]
+                    {
+                        '#',
+                        colorString[1], colorString[1],
+                        colorString[2], colorString[2],
+                        colorString[3], colorString[3]
+                    });
+                }
+                else if (colorString.Length < 7)
+                {
+                    // Other short hex is padded with zeros and long hex cut to '#' plus six
+                    // digits: '#F0A0' becomes '#F0A000', read as (240,160,0).
                     colorString = colorString.PadRight(7, '0');
                 }
                 if (colorString.Length > 7)
